Tests that begin by loading the scene and closing the tutorial run with unseeded randomness, so spawn points, weapon draws and which agent is nearest can change between runs. A test should be able to ask for a seeded start and get the same opening every time.

The shared start-up helper calls Game.Load("DestructionScene") with its default frames and then clicks CloseTutorialButton. Nothing seeds UnityEngine.Random first. Whatever the scene draws at spawn time, which probably includes patrol positions and grunt weapons, differs from run to run. The weapon test already works around this by loading with seconds: 0, calling InitState(seed) before any frame runs, and waiting 0.1 s. The guard test also waits 0.1 s after a zero-frame load before it clicks the tutorial button. Every other test that uses the helper has no way to get that behaviour.

I want an optional seed on the start-up helper, not a second helper, so that each test keeps a single entry point. The parameter is an int? defaulting to null. With null the helper runs exactly the old two calls, so every existing Start() call behaves as before. With a seed it follows the sequence the weapon test already uses, a zero-frame load, InitState and a 0.1 s wait, and then clicks. Seeding after a normal load would be too late, because the load's own frames probably spawn the agents before the seed is set. The doc comment has to describe the new branch.

A test should show that the option does what it claims. The new test starts twice with the same seed and compares the patrol positions read through Reg after each start. The first run records them and the second must match exactly. Each Start reloads the engine and data folder, so the two runs share no state and only the seed ties them together. The click probably runs a frame or so of real time after the tutorial closes, but the steps are fixed, so the positions should match exactly and not just approximately. The test ends with Game.NoExceptions like its neighbours.

Examples: Start() performs the default load followed by the click, the same as today. Start(seed: 7) performs a zero-frame load, InitState(7), a 0.1 s wait and the click. Two such starts should give identical arrays of patrol positions.

@@ -43,11 +43,19 @@
 
     /// <summary>
     /// Loads the scene and closes the tutorial popup; while the tutorial shows, the time scale is
-    /// 0, as DestructionTests checks.
-    /// </summary>
-    static void Start()
-    {
-        Game.Load("DestructionScene");
+    /// 0, as DestructionTests checks. With a seed, the scene is loaded without running frames and
+    /// Random is seeded before the first frame, as GruntsDrawEitherWeaponAndSoldiersKeepTheirs
+    /// does, so spawn points and weapon draws repeat from run to run.
+    /// </summary>
+    static void Start(int? seed = null)
+    {
+        if (seed == null) Game.Load("DestructionScene");
+        else
+        {
+            Game.Load("DestructionScene", seconds: 0);
+            UnityEngine.Random.InitState(seed.Value);
+            Program.Wait(0.1f);
+        }
         Game.Run("click CloseTutorialButton");
     }
 
@@ -351,4 +359,20 @@
             Assert.True(Flat(bounds.getValidPositionAndMaintainDistance(new Vector3(50, 0, 50)), new Vector3(50, 0, 50)) >= 30);
         }
     }
+
+    [Fact]
+    public void TheSameSeedPlacesThePatrollersTheSame()
+    {
+        // Two seeded starts share nothing but the seed, so the patrollers must stand in the same
+        // places after each.
+        Vector3[] first = null;
+        for (int run = 0; run < 2; run++)
+        {
+            Start(seed: 7);
+            Vector3[] now = Reg(R.Patrol).Select(a => a.transform.position).ToArray();
+            if (first == null) first = now;
+            else Assert.Equal(first, now);
+        }
+        Game.NoExceptions();
+    }
 }
